When a keypad's layout changes so that a slot holds a different button, or none, the slot keeps the old button's last status text and any pending hold timer. A later Hold can then be attributed to the wrong button. Reset per-slot state when the button in a slot changes.

ApplyKeypad replaces _keypad and then walks the 24 slots. For each slot it recomputes the label and visibility and notifies only the values that changed. It never looks at the slot's status text or at the hold state for that slot. Both of those belong to the button that used to sit there, not to the slot.

Take a layout whose buttons have ids "12" and "13", and then a new layout with ids "12" and "14". Slot 2 gets a new label, but btn2Status still shows the last event text of button 13. If button 13 was pressed shortly before the update, its hold timer for index 1 is still running. When it fires after HoldDelayMs, the timer path probably raises button2Hold, which is now defined for button 14, a button nobody touched. Something similar happens when the layout shrinks: the now-hidden slot keeps a status, and its timer can still set the Hold status text, though no Hold event is left to raise.

I will compare each slot's button id under the old layout with the id under the new one. To do that I capture the previous _keypad before it is replaced. It is null during the constructor's first call, so every slot that holds a button counts as changed there, which is harmless: there are no timers and the status is already empty. For a changed slot I stop the timer and clear _held under _holdLock, the same way the event path touches them. I also clear the status, notifying only if it was non-empty, which keeps the notify-on-change habit of the label and visibility code. I compare ids rather than labels because a rename of the same button should not wipe its status or cancel a hold in progress. For the same reason, Refresh, which passes the current _keypad back in, changes nothing.

With the ids "12","13" becoming "12","14", slot 1 keeps its status and any running timer, while slot 2 loses both. With "12","13" becoming just "12", slot 2 is cleared and hidden. A test should press a button, apply a layout that moves a different button into that slot, wait past HoldDelayMs, and check that no Hold is raised and the slot's status is empty.

@@ -149,6 +149,8 @@
 
         public void ApplyKeypad(LutronKeypad keypad)
         {
+            // Null while the constructor makes the first call.
+            var previous = _keypad;
             _keypad = keypad;
             DeviceLabel = keypad.Label;
             // For example, 6 buttons gives "6 buttons", or "6 botões" when Strings.IsPortuguese.
@@ -159,6 +161,25 @@
                 // Slots past the last button get an empty label and are hidden.
                 var button = i < keypad.Buttons.Count ? keypad.Buttons[i] : null;
                 var n = Slot(i);
+
+                // A slot that now holds a different button, or none, drops the previous button's
+                // pending hold and last status, so neither carries over to the new occupant.
+                var oldId = previous != null && i < previous.Buttons.Count ? previous.Buttons[i].Id : null;
+                var newId = button == null ? null : button.Id;
+                if (oldId != newId)
+                {
+                    lock (_holdLock)
+                    {
+                        StopHoldTimer(i);
+                        _held[i] = false;
+                    }
+
+                    if (_status[i].Length > 0)
+                    {
+                        _status[i] = string.Empty;
+                        Notify("btn" + n + "Status", string.Empty);
+                    }
+                }
 
                 var label = button == null ? string.Empty : ButtonName(button);
                 // Notifies only on change, so repeated layout updates for unchanged slots stay
